AI drivers only ever react to one thing in front of them. A green light or a quiet junction hides whatever stands behind it, so a car stopped just past the light goes unnoticed until the driver is almost on top of it. In the same way, an obstacle some way off cancels the slowdown for a sharp corner that is much closer, and the vehicle takes the corner too fast. Drivers should notice the nearest thing that really blocks the road, even beyond a clear light, and should always obey the more cautious of the obstacle and the corner.

The look-ahead is a single Physics.Raycast from the nose of the vehicle along the driver's look direction, and it returns only the first collider within brakeDistance. That collider is then judged. If it turns out not to block, the method falls out of the if and returns false, so the answer "the first thing is harmless" is treated as "the road is clear". Those are different statements whenever the first thing is a junction volume rather than something solid.

The mask is entityJunctionMask, so lights, junctions, vehicles and other entities share the same ray. A green intersection a few units ahead therefore swallows the cast, and an occupied vehicle standing inside or behind it is never examined. Unity does not report a collider that the ray starts inside, so the driver probably does see that vehicle once its own nose has entered the volume, by which time most of the braking distance is gone.

Take a speed limit of 20, a green intersection at 8 and an occupied vehicle at 15, with the next waypoint far away. At present the hit at 8 is judged clear, IsBlocked returns false, and the target speed is the full 20. It should be (15 - 5) / 25 of the limit, which is 8. If the nose enters the volume and the vehicle is then 7 away, the target suddenly drops to 1.6, so the driver goes from no reaction to an emergency one.

The second half of the problem sits in MoveTo. The blocked case and the corner case are an if and an else if, so any blocking hit discards the corner calculation. With a waypoint 5 from the nose and a turn sharp enough to reach the 0.95 cap, the corner asks for 1 - 0.8 * 0.95 = 0.24 of the limit, or 4.8 at a limit of 20. Put a blocking hit at 24 and the present code uses 19 / 25 = 0.76 instead, or 15.2. Seeing an obstacle makes the vehicle faster into the corner.

Both faults have the same shape: one observation wins by position and the others are dropped. I want the look-ahead to go through what lies on the ray from near to far until something blocks, and the speed choice to take the minimum of the two demands. With those rules the first example gives 8 and the second gives 4.8.

For the cast I prefer Physics.RaycastNonAlloc with a buffer held by the instance. RaycastAll would work as well, but this runs while AI vehicles are driving, probably very often, and a fresh array every time is needless garbage. Restarting a single ray just beyond each clear hit is another option, but it needs a small skip distance, could miss a face lying inside that skip, and would need the distances added back together. One query with the same origin, direction, range and mask keeps every distance measured from the nose.

The query promises no order, so the filled part of the buffer has to be sorted by distance before it is judged. Order matters for more than picking the right obstacle: an empty vehicle is respawned as a side effect of being judged, and one parked beyond a real blocker must not be respawned merely because the ray reached it. Sorting and returning at the first blocker prevents that. Stopping there is also enough for the speed, because the obstacle formula rises with distance and nothing further away can ask for less.

The buffer holds 32 hits. If more colliders than that sat on one 25-unit ray, the surplus would be dropped without regard to distance, so in theory a near one could be lost. I consider that acceptable for a ray this short. Only the first hitCount entries are sorted and read, so results left over from an earlier look cannot leak in.

Empty vehicles need some care. Today there is one hit per look and therefore at most one Respawn. With several hits, a vehicle that has two colliders on the ray can come up twice in a row, and respawning it twice in one pass would be wrong, so I remember the last one handled and skip its next collider. Two different empty vehicles in line are both respawned in the same look, and one behind a green light is respawned earlier than now. That is a visible difference, but it follows directly from seeing past the light.

In MoveTo I split the two speeds into GetObstacleSpeed and GetCornerSpeed, each returning the full limit when it has no objection. Mathf.Min then combines them without special cases. A hit closer than 5 still gives a negative speed, and since the corner speed never falls below 0.05 of a positive limit, the minimum keeps the negative value and the vehicle still backs up.

Drivers with a targetEntity skip the obstacle check today and keep only the corner slowdown. I keep exactly that: the look-ahead runs only when targetEntity is null, so a chasing driver also triggers no respawns. The full-turn branch for angles over 80 degrees does not use the look-ahead, and I leave it alone.

SvEmergencyVehicle and SvTurret both derive from SvVehicle, so the constructor, the serialized vehicle field and the MoveTo signature have to stay as they are. IsBlocked is private and can change inside freely. It still hands back the blocking hit, and a default one when nothing blocks. The header comment describes the look-ahead and the speed choice, so it has to explain that clear things are looked past and that the lowest speed wins.

Tests should pin down a green light with an occupied vehicle behind it, a blocker in front of an empty vehicle that must not be respawned, and an empty vehicle with two colliders that is respawned once. For the speed, the cases worth fixing are a far obstacle with a near sharp corner, a near obstacle with a gentle corner, a hit under 5 that still reverses, and a driver with a target who ignores the obstacle altogether.

@@ -1,15 +1,25 @@
 /*
  * Server-side AI driving. MoveTo steers toward the next waypoint and picks a target speed, then
  * turns the speed error into throttle. It slows for sharp turns, for anything IsBlocked reports
- * within brake distance, and for upcoming corners. IsBlocked casts ahead and counts as blocking:
- * non-green lights, busy junctions facing the same way, occupied vehicles and any other hit.
+ * within brake distance, and for upcoming corners; the lowest of these speeds wins. IsBlocked goes
+ * through everything ahead from near to far and reports the first hit that blocks: non-green lights,
+ * busy junctions facing the same way, occupied vehicles and anything that is not a light, junction
+ * or vehicle. Clear lights, clear junctions and empty vehicles are looked past.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SvVehicle : SvTransport
 {
     [SerializeField] protected ShVehicle vehicle;
     private float brakeDistance = 25f;
+    // Room to leave between the nose and whatever blocks the way.
+    private const float stopMargin = 5f;
+    // Most colliders that a single look ahead can take in.
+    private const int maxAheadHits = 32;
+
+    private static readonly Comparer<RaycastHit> nearestFirst = Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+    private readonly RaycastHit[] aheadHits = new RaycastHit[maxAheadHits];
 
     public SvVehicle() { }
 
@@ -18,8 +28,16 @@
         Transform t = vehicle.GetPositionT();
         // The ray follows the driver's look direction, which MoveTo aims at the next waypoint
         // before calling this.
-        if (Physics.Raycast(t.TransformPoint(vehicle.frontOffset), vehicle.ActiveController().GetRotationT().forward, out raycastHit, brakeDistance, MaskIndex.entityJunctionMask))
+        int hitCount = Physics.RaycastNonAlloc(t.TransformPoint(vehicle.frontOffset), vehicle.ActiveController().GetRotationT().forward, aheadHits, brakeDistance, MaskIndex.entityJunctionMask);
+        // The hits arrive in no set order, and a far one must not be judged before a near one.
+        System.Array.Sort(aheadHits, 0, hitCount, nearestFirst);
+
+        ShTransport respawned = null;
+        // A hit that does not block leads on to the next one, so a green light hides nothing.
+        for (int i = 0; i < hitCount; i++)
         {
+            raycastHit = aheadHits[i];
+
             if (raycastHit.collider.GetComponent<Intersection>())
             {
                 // A heading within 60 degrees of world z, either way, uses the longitude light;
@@ -55,10 +73,12 @@
                 {
                     return true;
                 }
-                else
+                else if (transport != respawned)
                 {
-                    // An empty vehicle in the way is respawned, and the path then counts as clear.
+                    // An empty vehicle in the way is respawned and then looked past. If its next
+                    // collider is on the ray too, that one must not respawn it again.
                     transport.svTransport.Respawn();
+                    respawned = transport;
                 }
             }
             else
@@ -67,7 +87,37 @@
             }
         }
 
+        raycastHit = default(RaycastHit);
         return false;
+    }
+
+    // Speed that keeps clear of whatever blocks the way, or the full limit if nothing does.
+    private float GetObstacleSpeed(float speedLimit)
+    {
+        if (!IsBlocked(out RaycastHit raycastHit))
+        {
+            return speedLimit;
+        }
+
+        // Speed scales with the distance to the hit minus the margin: a hit at 15 gives
+        // 10 / 25 = 0.4 of the limit. Under 5 the speed turns negative and the vehicle backs up.
+        return ((raycastHit.distance - stopMargin) / brakeDistance) * speedLimit;
+    }
+
+    // Speed that suits the turn at the next waypoint, or the full limit while that is far off.
+    private float GetCornerSpeed(Vector3 next, Vector3 nextNext, float speedLimit)
+    {
+        float distance = Vector3.Distance(next, vehicle.GetPositionT().TransformPoint(vehicle.frontOffset));
+        if (distance >= brakeDistance)
+        {
+            return speedLimit;
+        }
+
+        float factor = Vector3.Angle(nextNext - next, vehicle.GetPositionT().forward) / vehicle.maxSteeringAngle;
+        factor = Mathf.Clamp(factor, 0, 0.95f);
+        // Near the waypoint, it slows more the closer it gets and the sharper the next
+        // turn. At 10 away with factor 0.5 this gives 1 - 0.6 * 0.5 = 0.7 of the limit.
+        return (1 - (((brakeDistance - distance) / brakeDistance) * factor)) * speedLimit;
     }
 
     protected override void MoveTo(Vector3 next, Vector3 nextNext)
@@ -101,23 +151,14 @@
 
             angle = Mathf.Clamp(angle, -vehicle.maxSteeringAngle, vehicle.maxSteeringAngle);
 
-            float distance = Vector3.Distance(next, vehicle.GetPositionT().TransformPoint(vehicle.frontOffset));
-            if (driver.svPlayer.targetEntity == null && IsBlocked(out RaycastHit raycastHit))
+            float speedLimit = vehicle.GetSpeedLimit(driver.svPlayer.AIMoveMode);
+            speedTarget = GetCornerSpeed(next, nextNext, speedLimit);
+            // A driver with a target entity ignores obstacles. For any other the lower speed
+            // counts, so an obstacle further off cannot cancel the slowdown for a corner.
+            if (driver.svPlayer.targetEntity == null)
             {
-                // Speed scales with the distance to the hit minus a 5-unit margin: a hit at 15
-                // gives 10 / 25 = 0.4 of the limit. Under 5 the target turns negative and the
-                // vehicle backs up.
-                speedTarget = ((raycastHit.distance - 5f) / brakeDistance) * vehicle.GetSpeedLimit(driver.svPlayer.AIMoveMode);
+                speedTarget = Mathf.Min(speedTarget, GetObstacleSpeed(speedLimit));
             }
-            else if (distance < brakeDistance)
-            {
-                float factor = Vector3.Angle(nextNext - next, vehicle.GetPositionT().forward) / vehicle.maxSteeringAngle;
-                factor = Mathf.Clamp(factor, 0, 0.95f);
-                // Near the waypoint, it slows more the closer it gets and the sharper the next
-                // turn. At 10 away with factor 0.5 this gives 1 - 0.6 * 0.5 = 0.7 of the limit.
-                speedTarget = ((1 - (((brakeDistance - distance) / brakeDistance) * factor)) * vehicle.GetSpeedLimit(driver.svPlayer.AIMoveMode));
-            }
-            else speedTarget = vehicle.GetSpeedLimit(driver.svPlayer.AIMoveMode);
         }
 
         float speed = vehicle.GetPositionT().InverseTransformDirection(vehicle.positionRB.velocity).z;
